The revision cache can be asked about an entity only by its OriginalId, although it also keeps which OriginalIds belong to each Uuid. Code that holds a Uuid has no direct way to reach the matching entities or their revisions. Let the cache class answer both questions for a Uuid, with an empty result for an unknown one, and leave existing lookups unchanged.

The cache holds a map named _entityOriginalIdsByUuids, from a Uuid string to a set of OriginalIds, so one Uuid can stand for several entities. The lookups beside it do not offer that direction. GetInstancesOfRevision takes a long revisionOriginalEntityId, and ContainsVersionedEntity checks an entityOriginalId against _uuidsByUniqueIdsOfEntity. A caller that starts from a Uuid has to know every OriginalId behind it first, which is exactly what the cache already records.

I want two public methods. The smaller one turns a Uuid into the list of its OriginalIds. The other returns the revisions themselves, by running the existing GetInstancesOfRevision for each of those ids and joining the results. Going through that method keeps its contract in one place: only revisions that are also a TRevisionType come back, and an unknown id contributes nothing. Scanning all cached revisions and comparing their Uuids would also work, but it would ignore the map and cost a full pass per question. I prefer names that say Uuid to overloads on a string, because the two kinds of key are easily confused at a call site.

Take a Uuid "a1" recorded for entities 5 and 8, where entity 5 has revisions 10 and 11 and entity 8 has revision 20, all of the requested type. Today GetInstancesOfRevision with 5 gives 10 and 11, and nothing leads the caller on to 8. With the new lookup, "a1" gives the OriginalIds 5 and 8, and the revisions 10, 11 and 20. A Uuid "zz" that was never recorded gives an empty list from both methods, which matches how the lookup by OriginalId treats an unknown id.

The id list has to be a copy. Handing out the stored HashSet would let a caller alter the index by accident, so I return a fresh list each time. The key is compared as an exact string, so the caller must pass the same text form that the cache uses; I say so in the comment instead of normalising the input. A null Uuid still throws from the dictionary, and I see no reason to hide that. Deleting revisions leaves the Uuid index alone, so an OriginalId can still be returned after its revisions are gone, while the revision lookup then finds nothing for it. That deserves a comment too.

Both methods live on the class only. The cache manager builds these caches with a parameterless constructor, and that keeps working. If it passes them around through IEntityRevisionCache, which is probably so, exposing the lookups there is a separate step. A test should pin down two entities sharing one Uuid, filtering by TRevisionType, the empty result for an unknown Uuid, and that changing the returned id list does not affect a second call. It should compare results without regard to order, since a HashSet promises none.

@@ -103,6 +103,22 @@
     }
 
     /// <summary>
+    /// Returns every cached revision that is also a TRevisionType, gathered from all entities
+    /// recorded under the Uuid, or an empty list when the Uuid is unknown.
+    /// </summary>
+    public IList<TRevisionType> GetInstancesOfRevisionByUuid<TRevisionType>(string uuid) where TRevisionType : class, IRevision
+    {
+      var instancesOfRevision = new List<TRevisionType>();
+
+      foreach (var entityOriginalId in GetEntityOriginalIdsByUuid(uuid))
+      {
+        instancesOfRevision.AddRange(GetInstancesOfRevision<TRevisionType>(entityOriginalId));
+      }
+
+      return instancesOfRevision;
+    }
+
+    /// <summary>
     /// Returns every cached revision of one entity that is also a TRevisionType, or an empty list
     /// when the OriginalId is unknown.
     /// </summary>
@@ -254,6 +270,23 @@
     public bool ContainsVersionedEntity(long entityOriginalId)
     {
       return _uuidsByUniqueIdsOfEntity.ContainsKey(entityOriginalId);
+    }
+
+    /// <summary>
+    /// Returns a copy of the OriginalIds recorded under the Uuid, or an empty list when it is
+    /// unknown. The Uuid must have the text form that GetEntityUniqueIdentifiers returns. Entities
+    /// stay listed after DeleteRevisions, even when none of their revisions is cached any more.
+    /// </summary>
+    public List<long> GetEntityOriginalIdsByUuid(string uuid)
+    {
+      HashSet<long> entityOriginalIds;
+
+      if (!_entityOriginalIdsByUuids.TryGetValue(uuid, out entityOriginalIds))
+      {
+        return new List<long>();
+      }
+
+      return entityOriginalIds.ToList();
     }
 
     private readonly IDictionary<string, HashSet<long>> _entityOriginalIdsByUuids = new Dictionary<string, HashSet<long>>();
